When Generate walks a client's function blocks, a connection inside that client which only one of its two blocks knows about is dropped without a word. No link entry is produced, generation still succeeds, and the value simply never arrives on the device. Whoever runs the generation should be able to ask which connections were left out, naming both connectors and the block that does know the connection, whether they generate a mapping, loose files or a container. Incomplete connections must not become a failure, and existing calls must keep compiling and return what they return today.

Generate pairs the two sightings of an internal connection through the dictionary variablesCallTableEntries. The block met first stores its half under the variable, and the block met second takes that half out and builds the combined link entry. The comment on the dictionary is frank about the rest: a variable still present after the loop was never matched and produces no link entry.

That is where the information dies. Once the function block region closes, the method goes straight on to the cache class, and nothing at that point looks at what is left in the dictionary. The mapping comes out one link short, and the caller has no means of learning it, because the only text channel is errorMessage, and that is reserved for failures.

Take a connection from connector 12 to connector 40 that is listed at an output of the block with local id 3, while the block owning connector 40 does not list it. Under the present lines the half with id 3 is stored, nobody takes it out, and the dictionary goes out of scope with it. The result is a mapping that looks the same as one for a configuration where that connection was never drawn.

With the new lines the same input gives a list with one text: "Connection from connector 12 to connector 40 is known only to the output side (local function block 3); no link entry was generated." If the situation is reversed and only the input side knows the connection, the text says input side and carries the local id of the destination block. A client whose connections all pair up yields an empty list, never null.

I considered putting this text into errorMessage and decided against it. The GenerateFiles summary ties errorMessage to the step that failed, and a filled message next to a true result would blur that. Throwing is worse still, because a configuration that generates today would suddenly stop generating. An incomplete connection may be a harmless leftover, so it should be a finding for the caller to judge and not a verdict.

So the findings travel in their own out parameter, on an additional overload of each of the three entry points. An application calls GenerateContainer with four arguments today, both from its main form and from its cluster manager, and that form has to keep compiling with the same outcome. The four-argument versions therefore remain and forward to the new ones, discarding the list. I keep errorMessage as the last parameter, which is where it already stands in these signatures.

I want the findings at all three levels and not only on Generate. The callers I know of go through GenerateContainer, so a list available only with the raw Mapping would reach nobody in practice. Passing it on costs one argument in the call to Generate and one in the call to GenerateFiles. The permission attribute that sits on each of the present signatures is repeated on each new public overload, so both variants make the same demand.

The right moment to read the dictionary is directly after the function block region. By then every block has been visited, so nothing can complete a half any more. Reading it inside the loop would report connections whose second block simply comes later in block order. The position relative to the cache step does not matter for the texts, since they use only ids and no image offsets.

To tell the two kinds of half apart I look at FieldForSourceImageOffset: a half stored by the source block carries that field, and a half stored by the destination block leaves it unset. This matters because each half fills in only its own local block id. Printing the wrong one would probably give 0, which is also a valid id for the first block and would send the reader to an innocent place. The places that create the halves are worth a quick check against this rule.

One edge needs care because the four-argument overloads now run this code as well. A connection that is inconsistent enough to have lost one side may also lack the reference to one of its connectors. If the description dereferenced Source or Destination blindly, a configuration that passes today could end in a NullReferenceException. The helper therefore prints a question mark for a missing connector, so describing a gap never makes generation fail.

A Dictionary makes no promise about enumeration order, so I sort the halves by the local id of the block that stored them. The report then follows the order in which the blocks were laid out, which is also the order in which someone would go through the client. Several findings within one block keep whatever order the dictionary gives, and I see no need to promise more than that.

The list is plain text and not a set of structured records. The caller will most likely show it or write it somewhere, just as it does with errorMessage, and the two connector ids plus the block id are enough to find the place in the configuration. A separate result type would be more surface than this small report justifies.

On the failure paths, GenerateFiles has the list as soon as Generate returns, so a later failure while saving still leaves the findings available. GenerateContainer gets it from GenerateFiles before it checks HadError, which also satisfies the compiler's definite assignment rule in the same way it does for errorMessage. An exception escaping from generation delivers no list, just as it delivers no mapping.

A test should pin down four things. A fully paired client gives an empty list; a connection listed only at an output gives one text with the source block's id; one listed only at an input gives one text with the destination block's id; and a half whose connector reference is null gives a question mark instead of an exception. It is also worth comparing the mapping from the short and the long overload for the same incomplete client, because the report must not influence what is generated. Finally, the dictionary comment has to mention that the leftovers are now reported, since otherwise it tells only half the story.

@@ -187,6 +187,19 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public static bool GenerateFiles(SelraTorClient client, string outputFolderName, bool generateDebugInformation, out string errorMessage)
 		{
+			List<string> unmatchedConnections;
+
+			return GenerateFiles(client, outputFolderName, generateDebugInformation, out unmatchedConnections, out errorMessage);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without unmatchedConnections and also hands out the
+		/// connections that got no link entry, as described at Generate. The list is available
+		/// even if saving the files fails afterwards.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static bool GenerateFiles(SelraTorClient client, string outputFolderName, bool generateDebugInformation, out List<string> unmatchedConnections, out string errorMessage)
+		{
 			string debugFolderName = null;
 			Mapping map;
 
@@ -195,7 +208,7 @@
 				debugFolderName = Path.Combine(outputFolderName, DefaultDebugFolderName);
 			}
 
-			map = Generate(client, out errorMessage);
+			map = Generate(client, out unmatchedConnections, out errorMessage);
 
 			if (map == null)
 			{
@@ -219,6 +232,19 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public static bool GenerateContainer(SelraTorClient client, string outputContainerName, bool generateDebugInformation, out string errorMessage)
 		{
+			List<string> unmatchedConnections;
+
+			return GenerateContainer(client, outputContainerName, generateDebugInformation, out unmatchedConnections, out errorMessage);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without unmatchedConnections and also hands out the
+		/// connections that got no link entry, as described at Generate. Such connections do not
+		/// make the result false; it is up to the caller to judge them.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static bool GenerateContainer(SelraTorClient client, string outputContainerName, bool generateDebugInformation, out List<string> unmatchedConnections, out string errorMessage)
+		{
 			// Generate files into temporary folder
 			string tmpFolder = Globals.GetUniquePath();
 			bool HadError;
@@ -230,7 +256,7 @@
 			{
 				// The out parameter makes errorMessage definitely assigned here, which is what
 				// allows it to be passed by ref to FileContainer.Create below.
-				HadError = !Generator.GenerateFiles(client, tmpFolder, generateDebugInformation, out errorMessage);
+				HadError = !Generator.GenerateFiles(client, tmpFolder, generateDebugInformation, out unmatchedConnections, out errorMessage);
 
 				if (HadError)
 				{
@@ -300,6 +326,50 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public static Mapping Generate(SelraTorClient client, out string errorMessage)
 		{
+			List<string> unmatchedConnections;
+
+			return Generate(client, out unmatchedConnections, out errorMessage);
+		}
+
+		/// <summary>
+		/// Returns one text for every connection half that no second block has completed, sorted
+		/// by the local id of the block that stored the half.
+		/// </summary>
+		private static List<string> DescribeUnmatchedConnections(Dictionary<SelraTorVariable, VariableCallTableEntryTempContainer> unmatchedHalves)
+		{
+			List<string> descriptions = new List<string>();
+
+			// Only a half stored by the source block has a source field, and each half knows only
+			// the local id of its own block.
+			foreach (KeyValuePair<SelraTorVariable, VariableCallTableEntryTempContainer> half in unmatchedHalves.OrderBy(x => x.Value.FieldForSourceImageOffset != null ? x.Value.SourceLocalFunctionBlockId : x.Value.DestinationLocalFunctionBlockId))
+			{
+				// An incomplete connection may lack one of its connectors; describing it must not
+				// make the generation fail.
+				object sourceId = half.Key.Source == null ? (object)"?" : half.Key.Source.IDSimple;
+				object destinationId = half.Key.Destination == null ? (object)"?" : half.Key.Destination.IDSimple;
+
+				if (half.Value.FieldForSourceImageOffset != null)
+				{
+					descriptions.Add(string.Format("Connection from connector {0} to connector {1} is known only to the output side (local function block {2}); no link entry was generated.", sourceId, destinationId, half.Value.SourceLocalFunctionBlockId));
+				}
+				else
+				{
+					descriptions.Add(string.Format("Connection from connector {0} to connector {1} is known only to the input side (local function block {2}); no link entry was generated.", sourceId, destinationId, half.Value.DestinationLocalFunctionBlockId));
+				}
+			}
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Does the same as the overload without unmatchedConnections and also reports every
+		/// connection inside the client that only one of its two blocks lists. Such a connection
+		/// gets no link entry, so its value is never transferred. The list is empty, not null,
+		/// when all internal connections were paired.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static Mapping Generate(SelraTorClient client, out List<string> unmatchedConnections, out string errorMessage)
+		{
 			#region Tables to fill
 			CallTable callTable = new CallTable();
 			LinkTableGlobal linkTableGlobal = new LinkTableGlobal();
@@ -310,7 +380,7 @@
 			// Pairs the two sightings of an internal connection. The block met first stores its
 			// half here, keyed by the variable; the block met second takes that half out and
 			// builds the combined link entry. Variables still left here after the loop were never
-			// matched and produce no link entry.
+			// matched and produce no link entry; they are reported through unmatchedConnections.
 			Dictionary<SelraTorVariable, VariableCallTableEntryTempContainer> variablesCallTableEntries = new Dictionary<SelraTorVariable, VariableCallTableEntryTempContainer>();
 			// Collects one dynamic class per block, in block order, plus the shared cache class.
 			DefaultFunctionBlockImage defaultFunctionBlockImage = new DefaultFunctionBlockImage();
@@ -899,6 +969,11 @@
 			}
 			#endregion
 
+			#region Report internal connections without a counterpart
+			// Every block has been visited, so nothing can complete the remaining halves any more.
+			unmatchedConnections = DescribeUnmatchedConnections(variablesCallTableEntries);
+			#endregion
+
 			#region Create a class for the cache
 			// With no cache fields, both cache entry lists are empty too, cacheSize stays 0 and no
 			// offset needs shifting.
